A cost list can hold more than one entry that ends up as the same resource, either because it was listed that way or because a cost modifier swapped one resource for another. Today each entry is checked against the payer's full holdings on its own, so someone holding 7 gold passes the check for two entries of 5 gold. Affordability should reflect the whole price, and a charge should take exactly the prices that were checked, even if paying one entry would alter the modifiers. Single-entry prices, refunds, zero-cost results and the popup's price comparison must stay as they are.

The affordability check walks the cost list and treats each entry as if it were the only one. For a Resource entry it works out the price and asks the inventory whether a change of minus that price is possible. If so it moves on, and nothing remembers what the earlier entries already claimed. Since checking does not spend anything, the second entry for the same resource is measured against the same untouched holdings as the first.

Repeated resources are not far-fetched here. The header says the runtime list is built from the serialized costs plus one weighted pick, and nothing in that description promises that the pick is a different resource. The second route is less obvious: both calls to GetModifiedCost take the ResourceData by ref, so two entries that are listed as different resources can become the same one by the time they are priced. No amount of care while building the list would catch that case.

Take two entries of 5 gold, a multiplier of 1 and modifiers that leave both alone, with a payer holding 7. The present loop asks about -5, then about -5 again, and an inventory of 7 can presumably cover either, so CanAfford returns true and Debit starts on a list worth 10. In the new loop the first question is still -5, but the second is -10, which an inventory of 7 should refuse. CanAfford then returns false and Debit, without allowPartial, takes nothing.

Rounding needs some care. Debit floors each entry after multiplying, so the check has to add up floored prices rather than floor a sum. With two entries of 10 and a multiplier of 0.25, each comes to floor(2.5) = 2 and the total is 4. Adding first would give floor(5) = 5 and turn away a payer holding 4 who could in fact pay. Under the present lines a payer holding 2 or 3 passes as well, because each question is only about 2; with a running total of 4 that payer is refused.

I considered merging duplicates when the list is built, since that looks like the smaller change. It fails for the swapped case, because the modifiers run later, and it does nothing for static callers that bring their own lists. The altar list and the unlock popup both pass costs from an item or blessing straight into CanAfford or Debit, so the fix has to sit in the static functions themselves.

I also considered collapsing the entries into one per resource before both checking and charging. That would alter how many inventory changes a charge makes, and things that react to those changes might care. A running total inside the check gives the right answer while Debit still goes through the list one entry at a time, in the same order. For each Resource entry the total covers that entry and the earlier ones on the same resource, which is the demand that has built up by the time Debit reaches it.

To add entries up after the modifiers, the check needs their resolved form at hand. At present the two modifier calls are repeated in CanAfford, Debit, Credit, IsZeroCost, ModifiedCostHash and PrimaryCostResource, while BaseCostHash uses only the zone half. I would rather give that sequence one home than add another copy. A small private struct, ResolvedCost, holds the resource after any swap, the modified amount and the amount as listed, and every one of those places reads from it.

The multiplier stays out of the resolving step. Credit does not apply one, and neither do the amounts that go into the hashes. If resolving always multiplied and floored, those callers would have to pass 1 and go through a float conversion they do not have now. Keeping the modified amount as an int and offering GetPrice for the multiplied and floored value leaves each of them with the number it gets today. The zone-only step is likewise separate, so that BaseCostHash still stops before the global modifier; otherwise the two hashes would lose the difference that the Auto popup logic relies on.

Debit has a second weakness that the shared form settles. It calls CanAfford, which prices the list once, and then prices each entry again just before applying it. If applying one entry changes something the modifiers read, such as a newly taken curse, a later entry can cost something other than what was checked. Whether any modifier really depends on that state still has to be checked, but the charge should not hang on it. Debit therefore resolves the whole list once, checks that list and charges from the same list. This holds with allowPartial as well, where the check is skipped but the prices are still fixed at the start.

Upgrade entries need a deliberate exception. They compare a stored level with the listed amount and act as a threshold, not as something spent. Two entries asking for level 2 and level 3 of the same upgrade mean level 3, not level 5, so they are not added up. The comparison also has to keep using the listed amount. Since Amount on the resolved entry now means the modified value, that line moves to ListedAmount, and its comment has to say so. Health entries still pass through without blocking.

Deciding that two entries are the same resource goes by the guid on ResourceData, which is also how AddCost recognises a duplicate. That keeps one notion of sameness in the class. A negative price, if a modifier ever produces one, reduces the running total only for entries that come after it, which matches the order in which Debit applies them. I do not want an entry near the front to pass on the strength of a gain that has not happened yet.

Cost matters a little, because the hashes are probably read every frame by the popup logic. They, along with IsZeroCost, Credit and PrimaryCostResource, therefore resolve one entry at a time into a struct and create no list. Only CanAfford and Debit build one, once per call. The running total rescans the earlier entries instead of keeping a dictionary, which is the simpler choice for lists that hold a handful of costs.

The public signatures of CanAfford, Debit, Credit and IsZeroCost do not move, so existing callers compile as before. For a single-entry list the running total equals that entry's own price, and the inventory gets the same question as today. The visible difference is limited to lists that repeat a resource and to charges whose own effects would have shifted a later price. PrimaryCostResource still returns the first entry's resource after any swap, which the minimap's door matching depends on.

Tests should pin the two-entry gold case on both sides: refused at 7 with nothing taken, accepted at 10. A modifier that swaps one resource for another should give the same refusal, since merging at build time would miss it. The 0.25 case with a payer holding 4 guards the rounding, and a pair of upgrade entries guards against totalling levels. One more worth having is a charge in which an early entry changes a modifier, asserting that the later entry is still taken at its starting price. It also remains to be checked that CanChangeResource, which receives the modifier keys too, does not round in a way that makes one question about 10 differ from two about 5.

@@ -4,7 +4,9 @@
  * are enabled and an ItemExt with data exists. Otherwise it comes from a runtime list that Setup
  * builds from the serialized costs plus one weighted pick. Every cost amount goes through the
  * zone's GetModifiedCost and then the ResourceManager's, each of which may also swap the
- * ResourceData, before CanAfford, Debit, Credit or IsZeroCost act on it. Process opens a price
+ * ResourceData, before CanAfford, Debit, Credit or IsZeroCost act on it. ResolveCost holds those
+ * two steps for all of them. CanAfford adds up the entries that end on the same resource, and
+ * Debit takes exactly the prices that were checked. Process opens a price
  * popup after a short delay, driven by the decorator behavior and by comparing the base and
  * modified cost hashes.
  */
@@ -31,6 +33,35 @@
 			Show,
 			Hide,
 			Auto
+		}
+
+		/// <summary>
+		/// One cost entry after the modifiers have run. The multiplier is not part of it, because
+		/// refunds and the cost hashes work on the unmultiplied amount.
+		/// </summary>
+		private struct ResolvedCost
+		{
+			/// <summary>
+			/// The resource that is really charged. A modifier may have swapped the listed one.
+			/// </summary>
+			public ResourceData				Data;
+			/// <summary>
+			/// The amount after the modifiers.
+			/// </summary>
+			public int						Amount;
+			/// <summary>
+			/// The amount as it stands in the cost list, which upgrade entries are compared with.
+			/// </summary>
+			public int						ListedAmount;
+
+			/// <summary>
+			/// The modified amount times the multiplier, floored. For example, an amount of 10 with
+			/// a multiplier of 0.35 becomes floor(3.5) = 3.
+			/// </summary>
+			public int						GetPrice(float multiplier)
+			{
+				return Mathf.FloorToInt(Amount * multiplier);
+			}
 		}
 
 		// Members
@@ -127,28 +158,35 @@
 
 		// Static interface
 
+		/// <summary>
+		/// True when the entity can pay the whole list, including for an empty list. Entries that
+		/// end on the same resource count together, so two entries of 5 gold need 10 gold.
+		/// </summary>
 		public static bool CanAfford(Entity entity, List<ResourceManager.Resource> costs, float multiplier, List<string> modifierKeys)
 		{
-			// Returns false at the first Resource or Upgrade entry that cannot be met, and true
-			// otherwise, including for an empty list. Health and curse entries never block.
+			return CanAffordResolved(entity, ResolveCosts(costs, modifierKeys), multiplier, modifierKeys);
+		}
+
+		/// <summary>
+		/// The check behind CanAfford and Debit. Returns false at the first Resource or Upgrade
+		/// entry that cannot be met, and true otherwise. Health and curse entries never block, and
+		/// neither do entries of any other type.
+		/// </summary>
+		private static bool CanAffordResolved(Entity entity, List<ResolvedCost> costs, float multiplier, List<string> modifierKeys)
+		{
 			InventoryExt inventory = entity.GetExtension<InventoryExt>();
-			HealthExt health = entity.GetExtension<HealthExt>();
-			// Health and curse entries never block, and neither do entries of any other type.
-			foreach (ResourceManager.Resource cost in costs)
-			{
+			for (int i = 0; i < costs.Count; i++)
+			{
+				ResolvedCost cost = costs[i];
 				ResourceData data = cost.Data;
-				// Zone modifier first, then the global modifier, then the multiplier floored. For
-				// example, an amount of 10 left at 10 by both modifiers with a multiplier of 0.35
-				// becomes floor(3.5) = 3.
-				int resourceCost = Game.Instance.Simulation.Zone.Data.GetModifiedCost(ref data, cost.Amount, modifierKeys);
-				resourceCost = Game.Instance.ResourceManager.GetModifiedCost(ref data, resourceCost, modifierKeys);
-				resourceCost = Mathf.FloorToInt(resourceCost * multiplier);
 
 				if (data.Type == ResourceData.ResourceType.Resource)
 				{
-					// A Resource entry needs an InventoryExt that accepts the negative change.
-					// Without an inventory the entity cannot afford it.
-					if ((inventory != null) && (inventory.CanChangeResource(data, -resourceCost, modifierKeys)))
+					// A Resource entry needs an InventoryExt that accepts the negative change on
+					// top of what earlier entries already take from the same resource. Without an
+					// inventory the entity cannot afford it.
+					int runningTotal = GetRunningTotal(costs, i, multiplier);
+					if ((inventory != null) && (inventory.CanChangeResource(data, -runningTotal, modifierKeys)))
 						continue;
 
 					return false;
@@ -160,9 +198,10 @@
 				}
 				else if (data.Type == ResourceData.ResourceType.Upgrade)
 				{
-					// Upgrade entries compare the stored upgrade level with the raw Amount, not
-					// with the modified, multiplied cost.
-					if (GameData.Instance.GetUpgradeValue(data.Name) >= cost.Amount)
+					// Upgrade entries compare the stored upgrade level with the listed amount, not
+					// with the modified, multiplied cost. A level is required but not spent, so
+					// repeated entries are not added up.
+					if (GameData.Instance.GetUpgradeValue(data.Name) >= cost.ListedAmount)
 						continue;
 
 					return false;
@@ -180,20 +219,22 @@
 		/// <summary>
 		/// With allowPartial the CanAfford check is skipped and every entry is applied as far as
 		/// the extensions allow. Otherwise nothing is debited unless the whole list is affordable.
-		/// Upgrade entries are checked but never deducted.
+		/// Upgrade entries are checked but never deducted. All prices are settled before the first
+		/// entry is applied, so the entity pays what was checked even when an entry, such as a new
+		/// curse, would change the modifiers for the entries after it.
 		/// </summary>
 		public static bool Debit(Entity entity, Entity source, List<ResourceManager.Resource> costs, bool allowPartial, float multiplier, List<string> modifierKeys)
 		{
-			if (allowPartial || CanAfford(entity, costs, multiplier, modifierKeys))
+			List<ResolvedCost> resolvedCosts = ResolveCosts(costs, modifierKeys);
+			if (allowPartial || CanAffordResolved(entity, resolvedCosts, multiplier, modifierKeys))
 			{
 				InventoryExt inventory = entity.GetExtension<InventoryExt>();
 				HealthExt health = entity.GetExtension<HealthExt>();
-				foreach (ResourceManager.Resource cost in costs)
+				// Entries are applied one by one in list order, also when they share a resource.
+				foreach (ResolvedCost cost in resolvedCosts)
 				{
 					ResourceData data = cost.Data;
-					int resourceCost = Game.Instance.Simulation.Zone.Data.GetModifiedCost(ref data, cost.Amount, modifierKeys);
-					resourceCost = Game.Instance.ResourceManager.GetModifiedCost(ref data, resourceCost, modifierKeys);
-					resourceCost = Mathf.FloorToInt(resourceCost * multiplier);
+					int resourceCost = cost.GetPrice(multiplier);
 
 					if (data.Type == ResourceData.ResourceType.Resource)
 					{
@@ -238,9 +279,9 @@
 			HealthExt health = entity.GetExtension<HealthExt>();
 			foreach (ResourceManager.Resource cost in costs)
 			{
-				ResourceData data = cost.Data;
-				int resourceCost = Game.Instance.Simulation.Zone.Data.GetModifiedCost(ref data, cost.Amount, modifierKeys);
-				resourceCost = Game.Instance.ResourceManager.GetModifiedCost(ref data, resourceCost, modifierKeys);
+				ResolvedCost resolved = ResolveCost(cost, modifierKeys);
+				ResourceData data = resolved.Data;
+				int resourceCost = resolved.Amount;
 
 				if (data.Type == ResourceData.ResourceType.Resource)
 				{
@@ -275,12 +316,11 @@
 			int cost = 0;
 			foreach (ResourceManager.Resource c in costs)
 			{
-				ResourceData data = c.Data;
-				int resourceCost = Game.Instance.Simulation.Zone.Data.GetModifiedCost(ref data, c.Amount, modifierKeys);
-				resourceCost = Game.Instance.ResourceManager.GetModifiedCost(ref data, resourceCost, modifierKeys);
+				ResolvedCost resolved = ResolveCost(c, modifierKeys);
+				ResourceData data = resolved.Data;
 
 				if (data.Type == ResourceData.ResourceType.Resource || data.Type == ResourceData.ResourceType.Health || data.Type == ResourceData.ResourceType.MinorCurse || data.Type == ResourceData.ResourceType.MajorCurse)
-					cost += Mathf.FloorToInt(resourceCost * multiplier);
+					cost += resolved.GetPrice(multiplier);
 
 				if (data.Type == ResourceData.ResourceType.Upgrade)
 					cost += c.Amount;
@@ -289,6 +329,65 @@
 			return cost == 0;
 		}
 		
+		// Static implementation
+
+		/// <summary>
+		/// Applies the zone modifier only. BaseCostHash stops here, everything else goes on to the
+		/// global modifier through ResolveCost.
+		/// </summary>
+		private static ResolvedCost ResolveZoneCost(ResourceManager.Resource cost, List<string> modifierKeys)
+		{
+			ResolvedCost resolved = new ResolvedCost();
+			resolved.Data = cost.Data;
+			resolved.ListedAmount = cost.Amount;
+			resolved.Amount = Game.Instance.Simulation.Zone.Data.GetModifiedCost(ref resolved.Data, cost.Amount, modifierKeys);
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Applies the zone modifier first and then the global modifier. Either may swap the
+		/// resource, and the global modifier sees the resource the zone modifier left behind.
+		/// </summary>
+		private static ResolvedCost ResolveCost(ResourceManager.Resource cost, List<string> modifierKeys)
+		{
+			ResolvedCost resolved = ResolveZoneCost(cost, modifierKeys);
+			resolved.Amount = Game.Instance.ResourceManager.GetModifiedCost(ref resolved.Data, resolved.Amount, modifierKeys);
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Resolves a whole list in order, one result per entry. Entries on the same resource stay
+		/// separate, because each one is floored and applied on its own.
+		/// </summary>
+		private static List<ResolvedCost> ResolveCosts(List<ResourceManager.Resource> costs, List<string> modifierKeys)
+		{
+			List<ResolvedCost> resolvedCosts = new List<ResolvedCost>(costs.Count);
+			foreach (ResourceManager.Resource cost in costs)
+				resolvedCosts.Add(ResolveCost(cost, modifierKeys));
+
+			return resolvedCosts;
+		}
+
+		/// <summary>
+		/// Sums the prices of the entry at index and of all earlier entries on the same resource,
+		/// matched by guid as in AddCost. Each price is floored before it is added, as Debit does.
+		/// For example, two entries of 10 with a multiplier of 0.25 give 2 + 2 = 4, not 5.
+		/// </summary>
+		private static int GetRunningTotal(List<ResolvedCost> costs, int index, float multiplier)
+		{
+			ResourceData data = costs[index].Data;
+			int total = 0;
+			for (int i = 0; i <= index; i++)
+			{
+				if (costs[i].Data.guid == data.guid)
+					total += costs[i].GetPrice(multiplier);
+			}
+
+			return total;
+		}
+
 		// Protocol
 
 		public override void				Initialize()
@@ -402,10 +501,9 @@
 				int hashCode = 0;
 				foreach (ResourceManager.Resource cost in Costs)
 				{
-					ResourceData data = cost.Data;
-					int resourceCost = Game.Instance.Simulation.Zone.Data.GetModifiedCost(ref data, cost.Amount, CostModifierKeys);
-
-					hashCode += (resourceCost.GetHashCode() + data.GetHashCode());
+					ResolvedCost resolved = ResolveZoneCost(cost, CostModifierKeys);
+
+					hashCode += (resolved.Amount.GetHashCode() + resolved.Data.GetHashCode());
 				}
 
 				return (hashCode + (1.0f).GetHashCode() + (int)m_type);
@@ -423,11 +521,9 @@
 				int hashCode = 0;
 				foreach (ResourceManager.Resource cost in Costs)
 				{
-					ResourceData data = cost.Data;
-					int resourceCost = Game.Instance.Simulation.Zone.Data.GetModifiedCost(ref data, cost.Amount, CostModifierKeys);
-					resourceCost = Game.Instance.ResourceManager.GetModifiedCost(ref data, resourceCost, CostModifierKeys);
-
-					hashCode += (resourceCost.GetHashCode() + data.GetHashCode());
+					ResolvedCost resolved = ResolveCost(cost, CostModifierKeys);
+
+					hashCode += (resolved.Amount.GetHashCode() + resolved.Data.GetHashCode());
 				}
 
 				return (hashCode + CostMultiplier.GetHashCode() + (int)m_type);
@@ -444,11 +540,7 @@
 			{
 				foreach (ResourceManager.Resource cost in Costs)
 				{
-					ResourceData data = cost.Data;
-					int resourceCost = Game.Instance.Simulation.Zone.Data.GetModifiedCost(ref data, cost.Amount, CostModifierKeys);
-					resourceCost = Game.Instance.ResourceManager.GetModifiedCost(ref data, resourceCost, CostModifierKeys);
-
-					return data;
+					return ResolveCost(cost, CostModifierKeys).Data;
 				}
 
 				return null;
